The TCP test only splits frames at three points: seven bytes into a frame, 300 bytes into a frame, and exactly at a frame boundary. A receiver that assumes the whole length field arrives in its first read, or that raises an event for a partial frame, could still pass. Both directions should also be checked with frames delivered one byte at a time.

Today the TCP test sends `first` in two writes split after seven bytes. The comment there says that split lies past the length field. It sends `second` and `third` joined in one write. Back toward the client, it splits `third` after 300 bytes and sends the tail joined with `first`. In every read the receiver sees, the length field is therefore already complete. One weak spot is never tested: a read that ends before the length field has fully arrived. A receiver that reads the length from whatever bytes are present, without first checking there are enough of them, would pass every current assertion. So would a receiver that raises an event for a partial buffer once it holds some minimum number of bytes.

The simplest way to cover every split point, without knowing exactly where the length field sits, is to feed a whole frame one byte per write. That hits the position inside the length field and every other position, on both the server's and the client's receive path. I considered picking a single split offset such as one or two bytes. That would tie the test to the frame layout, which this test otherwise treats as opaque through `ByteBase.SnedByte`. Byte-by-byte feeding needs no such assumption.

For the sizes: `third` carries 600 payload bytes and forms a 618-byte frame, so the frame overhead is 18 bytes. That makes `second`, which has no payload, 18 bytes long, and `first`, with its 3-byte payload, 21 bytes. Under the present test, the receiver's first read for `first` holds 7 bytes. Under the new case, the server's first read holds 1 byte of `second`, and the client's first read holds 1 byte of `first`. Both receivers must hold that byte and wait.

To catch early or partial events, I also check that nothing has been raised once every byte except the last has been sent. For `second` that means 17 bytes have been sent and `atServer.Count` must still be 0. For `first` it means 20 bytes have been sent and `atClient.Count` must be 0. Only after the final byte must `Take` return the exact frame. Nagle's algorithm may merge some of these tiny writes. That only reduces how many splits are exercised and cannot cause a false failure, and a 20 ms pause between writes keeps most of them separate.

Both new blocks sit before the existing 100 ms pause. The final check that `atServer.Count + atClient.Count` is zero then also covers them, so a receiver that raised the reassembled frame twice would still be caught. The cost is 39 writes at 20 ms each, well under a second. The test keeps its existing five-second `Take` timeout, so a receiver that never completes the frame fails instead of hanging. Everything after this point, including the close, reset and rebind checks, is unchanged.

@@ -77,6 +77,17 @@
                 Assert.Equal(second, Take(atServer));
                 Assert.Equal(third, Take(atServer));
 
+                // 一次一个字节发: every split point, including those inside the length field,
+                // must be held until the frame is whole, and no partial frame may be raised.
+                for (int i = 0; i < second.Length; i++)
+                {
+                    if (i == second.Length - 1)
+                        Assert.Equal(0, atServer.Count);
+                    client.TcpSendTo(new byte[] { second[i] });
+                    Thread.Sleep(20);
+                }
+                Assert.Equal(second, Take(atServer));
+
                 // 服务端 -> 客户端
                 server.TcpSendTo(peer, third.Take(300).ToArray());
                 Thread.Sleep(200);
@@ -84,6 +95,16 @@
                 // be split at the frame boundary.
                 server.TcpSendTo(peer, Join(third.Skip(300).ToArray(), first));
                 Assert.Equal(third, Take(atClient));
+                Assert.Equal(first, Take(atClient));
+
+                // The client must reassemble a frame fed one byte at a time as well.
+                for (int i = 0; i < first.Length; i++)
+                {
+                    if (i == first.Length - 1)
+                        Assert.Equal(0, atClient.Count);
+                    server.TcpSendTo(peer, new byte[] { first[i] });
+                    Thread.Sleep(20);
+                }
                 Assert.Equal(first, Take(atClient));
                 Thread.Sleep(100);
                 // No extra or duplicated frames were raised on either side.
